The team browser can show or act on a team that is no longer what the row claims. If a team's stage and difficulty match no entry for its chapter, the row keeps the difficulty and room text of whichever team sat there before. The same happens if the chapter has no entries at all. Emptied rows may still hold their old team. A join click acts on the team stored when the page was drawn, even if a newer search reply no longer lists it. Rows should never show another team's details, and joining should only act on a team that is still listed.

RefreshTeamList fills each visible row from GetValidTeam. For a team whose m_btStageIndex is nonzero, it fetches the chapter's entries with GetDataListByChapterIndex. It sets the difficulty and room labels only inside the loop, and only for an entry matching both stage and difficulty. The comment admits that when nothing matches, the row keeps its earlier text. Rows are reused across pages and refreshes, so that earlier text belongs to a different team. The loop also assumes the returned list is never null. For a chapter index the table does not know, it is probably null, and the foreach would throw partway through drawing the page.

Here is an example. There are 5 teams and the list has 4 rows. Page 0 shows teams 0 to 3, and page 1 shows team 4 in row 0, with rows 1 to 3 hidden. Suppose team 4 carries a stage and difficulty pair that matches nothing in its chapter. Then row 0 on page 1 shows team 4's leader name next to team 0's difficulty and room labels. I want to remember whether any entry matched, and skip the loop when the list is null. If nothing matched, I empty both labels. I do not reuse the free text, because stage index 0 is the only real "free" team, and calling this one free would be a second kind of wrong. Each matching entry still sets the labels as before, so a team that matches shows exactly what it shows today.

The hidden branch calls xListItem.Clear(), but I cannot be sure that resets Data. I set Data to null there explicitly. Then an emptied row cannot hand its old team to RequestJoinTeam, whose null check already sends nothing in that case.

The larger gap is in joining. OnClickJoinTeam0 to 3 read back the TeamInfo stored at draw time, and RequestJoinTeam sends ReqJoinTeam with its m_wTeamID. It then copies its chapter, stage and difficulty into DlgPartySetting. Between the draw and the click, a search reply can replace Team.Instnace.m_WorldTeamList, probably without this dialog being redrawn. The click then asks to join a team that may have disbanded, and it overwrites the party-setting selection with that team's stale target. Say row 2 stored team ID 17 and a newer reply no longer lists 17. Today the click still sends the join for 17 and copies its indices. With the change, nothing is sent, the selection is left alone, and the page is redrawn from the current list.

The lookup matches on m_wTeamID against the current list, and it skips null entries and ID 0, the same entries GetTeamCount and GetValidTeam skip. I match by ID rather than by reference because a reply probably delivers fresh TeamInfo objects for teams that still exist. Comparing references would reject every join after any refresh. When the team is found, I use the listed entry for both the join and the copied indices. That way, a team that changed its target since the draw presets its current dungeon, not the old one.

When the team is missing, I redraw with RefreshTeamList(false) rather than true. The player stays on the same page if it still exists. The existing check that resets m_nCurrentPage when it is past the new page count covers the case where the page vanished. I considered rejecting the click silently, but then the row would go on offering a team that cannot be joined. A redraw is the only way this dialog has to bring the rows back in line with the list.

The comments that describe the old behaviour need mending. The label comment should say that a missing match now empties the labels. The row 0 join comment and the RequestJoinTeam summary should say that only a team still in the world list is joined and copied. Nothing else changes: callers still toggle the dialog through singleton.SetVisible, the page arithmetic is untouched, and the search and create requests go out exactly as before.

A test should pin down four cases. A team whose pair matches no entry, drawn into a row that previously showed a matching team, ends with both labels empty. A chapter with no entries draws without throwing. A hidden row has null Data. A join on a row whose team ID has left m_WorldTeamList sends no ReqJoinTeam, leaves m_iChapterIndex, m_iStageIndex and m_iDiffIndex untouched, and redraws the page. A team still listed joins as it does today.

@@ -208,17 +208,27 @@
                     else
                     {
                         // The labels are set from each entry of the team's chapter that matches
-                        // both the stage and the difficulty. If nothing matches, the row keeps the
-                        // text it showed before.
+                        // both the stage and the difficulty. If nothing matches, or the chapter has
+                        // no entries, both labels are emptied so the row never keeps the text of
+                        // the team it showed before.
                         List<DataTeamselecttarget> dataList = DataTeamselecttargetManager.Instance.GetDataListByChapterIndex(teamInfo.m_btChapterIndex);
-                        foreach (var data in dataList)
+                        bool bFound = false;
+                        if (dataList != null)
                         {
-                            if (data.StageIndex == teamInfo.m_btStageIndex && data.DiffIndex == teamInfo.m_btDiffIndex)
+                            foreach (var data in dataList)
                             {
-                                xListItem.SetText("Label_Difficulty_T", data.DiffName);
-                                xListItem.SetText("Label_Room_T", string.Format(LocalString.Instance.Get("LocalName_TeamName_Info"), data.ChapterName, data.StageName));
-
+                                if (data.StageIndex == teamInfo.m_btStageIndex && data.DiffIndex == teamInfo.m_btDiffIndex)
+                                {
+                                    xListItem.SetText("Label_Difficulty_T", data.DiffName);
+                                    xListItem.SetText("Label_Room_T", string.Format(LocalString.Instance.Get("LocalName_TeamName_Info"), data.ChapterName, data.StageName));
+                                    bFound = true;
+                                }
                             }
+                        }
+                        if (!bFound)
+                        {
+                            xListItem.SetText("Label_Difficulty_T", string.Empty);
+                            xListItem.SetText("Label_Room_T", string.Empty);
                         }
                     }
                     // The team is stored on the row so that this row's join handler can read it
@@ -264,6 +274,8 @@
                         xListItem.SetVisible(false);
                     }
                     xListItem.Clear();
+                    // An emptied row holds no team, so its join handler sends nothing.
+                    xListItem.Data = null;
                 }
             }
 
@@ -327,7 +339,24 @@
         }
 
         /// <summary>
-        /// This joins whatever team RefreshTeamList last stored in row 0.
+        /// This returns the entry of the current world team list with the same team ID, counting
+        /// only the entries GetTeamCount counts, or null once the team has left the list.
+        /// </summary>
+        private TeamInfo GetListedTeam(TeamInfo teamInfo)
+        {
+            foreach (TeamInfo info in Team.Instnace.m_WorldTeamList)
+            {
+                if (info != null && info.m_wTeamID != 0 && info.m_wTeamID == teamInfo.m_wTeamID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This joins the team RefreshTeamList last stored in row 0, if it is still in the world
+        /// team list.
         /// </summary>
         private bool OnClickJoinTeam0(IXUIButton iXUIButton)
         {
@@ -362,19 +391,28 @@
         }
 
         /// <summary>
-        /// A row with no team data sends nothing. After the join request, the team's chapter, stage
-        /// and difficulty are copied into DlgPartySetting's selected indices.
+        /// A row with no team data sends nothing. A team that is no longer in the world team list
+        /// sends nothing either, and the page is redrawn from the current list instead. Otherwise,
+        /// after the join request, the listed team's chapter, stage and difficulty are copied into
+        /// DlgPartySetting's selected indices.
         /// </summary>
         private void RequestJoinTeam(TeamInfo teamInfo)
         {
-            if (teamInfo != null)
-            {
-                Team.Instnace.ReqJoinTeam(teamInfo.m_wTeamID);
-                //选择该副本
-                DlgPartySetting.singleton.m_iChapterIndex = teamInfo.m_btChapterIndex;
-                DlgPartySetting.singleton.m_iStageIndex = teamInfo.m_btStageIndex;
-                DlgPartySetting.singleton.m_iDiffIndex = teamInfo.m_btDiffIndex;
-            }
+            if (teamInfo == null)
+            {
+                return;
+            }
+            TeamInfo listedTeam = GetListedTeam(teamInfo);
+            if (listedTeam == null)
+            {
+                RefreshTeamList(false);
+                return;
+            }
+            Team.Instnace.ReqJoinTeam(listedTeam.m_wTeamID);
+            //选择该副本
+            DlgPartySetting.singleton.m_iChapterIndex = listedTeam.m_btChapterIndex;
+            DlgPartySetting.singleton.m_iStageIndex = listedTeam.m_btStageIndex;
+            DlgPartySetting.singleton.m_iDiffIndex = listedTeam.m_btDiffIndex;
         }
     }
 }
